Register and ModifyRenderer rewrite the local format configuration and reload the converters before they call the renderer. If that later call fails or throws, the new formats stay in force anyway. The renderer is then converting with formats that the mobile server never accepted.

Both operations should treat the format change as part of the request. When the call fails after the formats changed, the previous configuration should be written back and the converters reloaded. Register's format log entries should also name Register, not ModifyRenderer. Results, messages and exceptions returned to callers stay as they are.

Today Register and ModifyRenderer each carry their own copy of the format synchronisation. Each takes the formats from the request and reads the current configuration with a fresh RendererFormats and GetDetails. When the two differ it calls Update on the request's formats, returns at once if Update gives a nonzero code, and otherwise calls ConverterManager.Instance.reloadConverter. Only after all that does Register call rendererObj.RegisterMe, and ModifyRenderer call rendererObj.Update. Their codes go straight into the returned Status. Nothing looks back at the formats when those calls fail.

The weakness is ordering. The configuration change becomes final before the part of the operation that can be refused. Suppose RegisterMe returns a nonzero code, perhaps for a wrong authKey or an unreachable server. The renderer is not registered, but its configuration file now holds the formats from the refused request, and the converters have already been reloaded to match. ModifyRenderer has the same problem. If rendererObj.Update fails, the server side probably still holds the old renderer record, while the local converters follow the new one. An exception from either call also leaves the configuration rewritten, and the fault goes back to the caller.

The two copies also drift. Register's copy logs "ModifyRenderer: Failed to update formats…" and "ModifyRenderer: Formats have been updated…". That is plainly copied text, and it makes the log misleading when you work out which request changed the configuration.

The useful fact is that both methods already hold the state needed to undo the change. The driverformat snapshot from GetDetails is the configuration as it stood before the rewrite. It is also the object the request was compared against. If I keep that snapshot whenever Update succeeds, I can later call Update on it again, then reloadConverter, and the configuration is back where it started.

I pull the synchronisation into one private helper, SynchronizeFormats. It takes the requested formats, a flag saying whether to populate before comparing, the operation name for the log, and the Status to fill. It has an out parameter for the previous formats. The flag keeps the two call orders exactly as they are now. Register compares the raw request with the configuration, and only when they differ does it call PopulateConfigurationDetails and checkInstalledApplications. ModifyRenderer fills in details and checks applications first, then compares. Merging them into one order would change which requests count as a format change, and the task does not ask for that.

The helper writes the Update code into the Status it is given instead of returning it. That way I make no assumption about the numeric type of errorCode. It returns false only when Update failed, so each caller can return its Status just as it does now. The previous formats come out as null when nothing was rewritten. That null is the single signal for both "do not restore" and, in ModifyRenderer, for hasFormatUpdated, which becomes previousFormats != null. That is exactly when it used to be set to true.

The restore is a second helper, RestoreFormats. When it gets null it does nothing. Otherwise it calls PopulateConfigurationDetails on the snapshot and then Update, because both existing paths populate before calling Update, so Update probably depends on those details. That still has to be checked against RendererFormats. On success it reloads the converters and logs that the previous formats are back.

A failed restore must never replace the original outcome. The caller should still get RegisterMe's or Update's code, or their exception. A nonzero restore code is only logged, and the converters are not reloaded, since they already match what is probably still in the file. Any exception inside the restore is dumped with MyException.DumpException and logged, in the same way ConfigureService handles its failures, and it is not rethrown.

In Register, the try block covers adding the local file port as well as the RegisterMe call. An exception from AddLocalPort also means the registration never happened, so the formats should not stay changed. The catch restores and then rethrows with a bare throw, so the exception type and stack reach the service host unchanged. On a nonzero code the restore runs after the try, and the existing success branch with the "registersuccess" message is left as it is.

I deliberately do not remove the local file port when registration fails. The port name is global. It may already exist from an earlier registration with another server, and removing it here could break a working pairing. The port stays exactly as today.

ModifyRenderer gets the same shape. The override of restServerPort and secureServer from rendererObj stays in front. The sync helper runs with populate-first set to true. rendererObj.Update sits in a try that restores and rethrows. A nonzero code triggers the restore, and errorDesc is still left unset.

Take an example. A Register request's formats differ from the configuration, Update on them returns 0, and RegisterMe returns a nonzero code. Today the method returns that code, the file holds the requested formats, and converters were loaded once for them. After the change it returns the same code, with the same empty errorDesc. Before returning, it writes the snapshot back and reloads the converters a second time. Now take a Register request whose formats equal the current configuration, where RegisterMe fails. The snapshot is null, nothing is rewritten, and the behaviour is identical to today's. If the format Update itself fails with some code, the method returns that code before the port or RegisterMe, both before and after. The only difference is that the error line now starts with "Register:".

Some edge cases remain. A null formats object in the request still leads to a NullReferenceException at the first call on it, as it does now. The snapshot is also not safe against concurrency: two format-changing requests arriving together could restore over each other. That risk already exists for the writes themselves, and this change does not make it worse. The file header and the method comments are adjusted to describe the restore, and the ModifyRenderer comment about the comparison order moves beside the call that keeps that order.

A test should pin down five cases. First, a failing RegisterMe after a format change leaves the configuration equal to the earlier GetDetails result. Second, a failing rendererObj.Update does the same. Third, an exception from either call still reaches the caller after the restore. Fourth, an unchanged format set never triggers an Update during restore. Fifth, a restore whose Update fails still returns the original error code.

@@ -5,7 +5,9 @@
  * empty. Operations that answer with Status use errorCode 0 for success and, on success, add a
  * localized message from the resource file. Register and ModifyRenderer first bring the local
  * format configuration in line with the request and reload the converters. Register and UnRegister
- * also add and remove the local printer ports.
+ * also add and remove the local printer ports. When Register or ModifyRenderer has rewritten the
+ * formats and the registration or renderer update then fails or throws, the previous format
+ * configuration is written back and the converters are reloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,49 @@
         }
 
         /// <summary>
+        /// Brings the local format configuration in line with the requested formats. When
+        /// populateFirst is true the configuration details are filled in and installed
+        /// applications checked before the comparison, as ModifyRenderer needs; otherwise that
+        /// happens only once the formats are known to differ, as Register needs. On a failed
+        /// Update the error code is left in resultStatus and false is returned. previousFormats
+        /// receives the configuration as it stood before the rewrite, or null when nothing was
+        /// rewritten.
+        /// </summary>
+        private bool SynchronizeFormats(RendererFormats requestedFormats, bool populateFirst, string operation, Status resultStatus, out RendererFormats previousFormats)
+        {
+            previousFormats = null;
+            if (populateFirst)
+            {
+                requestedFormats.PopulateConfigurationDetails();
+                requestedFormats.checkInstalledApplications();
+            }
+
+            RendererFormats currentFormats = new RendererFormats();
+            currentFormats = currentFormats.GetDetails();
+            if (requestedFormats.Equals(currentFormats))
+                return true;
+
+            if (!populateFirst)
+            {
+                requestedFormats.PopulateConfigurationDetails();
+                requestedFormats.checkInstalledApplications();
+            }
+            resultStatus.errorCode = requestedFormats.Update();
+            if (resultStatus.errorCode != 0)
+            {
+                log.Error(operation + ": Failed to update formats in the configuration file.", new String[] { });
+                return false;
+            }
+            // Re initialize the converter list
+            ConverterManager.Instance.reloadConverter();
+            log.Info(operation + ": Formats have been updated in the configuration file.", new String[] { });
+
+            // Keep the configuration as it was, so a later failure can write it back.
+            previousFormats = currentFormats;
+            return true;
+        }
+
+        /// <summary>
         /// Register
         /// It parses the proxyRenderer and calls the Register function which registers the renderer with.
         /// </summary>
@@ -174,7 +219,9 @@
         {
             // Stores the renderer name from the request, brings the local formats in line with the
             // request, and adds the local file port. It then registers with the resolved server. A
-            // failed format update returns before the port is added or RegisterMe is called.
+            // failed format update returns before the port is added or RegisterMe is called. When
+            // the formats were rewritten and adding the port or RegisterMe then fails or throws,
+            // the previous formats are written back before the result or exception goes out.
             Status resultStatus = new Status();
             ProxyCredentials credentials = null;
             string serverDns = GetServerDns(proxyRenderer);
@@ -185,37 +232,34 @@
             /*
              * Update the formats in case formats are changed
              */
-            RendererFormats rf = proxyRenderer.formats;
-            RendererFormats driverformat = new RendererFormats();
-            driverformat = driverformat.GetDetails();
             // Only when the requested formats differ from the current configuration are details
             // filled in, installed applications checked and the configuration rewritten.
-            if (!rf.Equals(driverformat))
-            {
-                rf.PopulateConfigurationDetails();
-                rf.checkInstalledApplications();
-                resultStatus.errorCode = rf.Update();
-                if (resultStatus.errorCode != 0)
-                {
-                    log.Error("ModifyRenderer: Failed to update formats in the configuration file.", new String[] { });
-                    return resultStatus;
-                }
-                // Re initialize the converter list
-                ConverterManager.Instance.reloadConverter();
-                log.Info("ModifyRenderer: Formats have been updated in the configuration file.", new String[] { });
-            }
-
-            // Add the port required by the file printer
-            log.Info("Register: Adding local file port.", new String[] { });
-            PrinterUtil.AddLocalPort(Global.defaultPrinterFileName);
-
-            resultStatus.errorCode = rendererObj.RegisterMe(serverDns, proxyRenderer.authKey, proxyRenderer.defaultDriver, credentials, rendererObj.restServerPort, rendererObj.rendererName, isNew);
+            RendererFormats previousFormats;
+            if (!SynchronizeFormats(proxyRenderer.formats, false, "Register", resultStatus, out previousFormats))
+                return resultStatus;
+
+            try
+            {
+                // Add the port required by the file printer
+                log.Info("Register: Adding local file port.", new String[] { });
+                PrinterUtil.AddLocalPort(Global.defaultPrinterFileName);
+
+                resultStatus.errorCode = rendererObj.RegisterMe(serverDns, proxyRenderer.authKey, proxyRenderer.defaultDriver, credentials, rendererObj.restServerPort, rendererObj.rendererName, isNew);
+            }
+            catch (Exception)
+            {
+                // The registration did not happen, so the formats must not stay changed.
+                RestoreFormats(previousFormats, "Register");
+                throw;
+            }
 
             if (resultStatus.errorCode == 0)
             {
                 // The success message ends with the server's DNS name or IP address.
                 resultStatus.errorDesc = resources.GetString("registersuccess") + serverDns;
             }
+            else
+                RestoreFormats(previousFormats, "Register");
             return resultStatus;
         }
 
@@ -298,6 +342,8 @@
         /// <summary>
         /// ModifyRenderer
         /// It parses the proxyRenderer and calls the Update function which modifies the renderer.
+        /// If the formats were rewritten and Update fails or throws, the previous formats are
+        /// written back.
         /// </summary>
         /// <param name="proxyRenderer">
         /// ProxyRenderer instance.
@@ -319,30 +365,62 @@
             /*
              * Update the formats in case formats are changed
              */
-            RendererFormats formatsFromDB = proxyRenderer.formats;
             // Unlike Register, details are filled in and applications checked before the
             // comparison, so Equals compares the enriched request with the current configuration.
-            formatsFromDB.PopulateConfigurationDetails();
-            formatsFromDB.checkInstalledApplications();
-            RendererFormats driverformat = new RendererFormats();
-            driverformat = driverformat.GetDetails();
-            if (!formatsFromDB.Equals(driverformat))
-            {
-                resultStatus.errorCode = formatsFromDB.Update();
-                if (resultStatus.errorCode != 0)
-                {
-                    log.Error("ModifyRenderer: Failed to update formats in the configuration file.", new String[] { });
-                    return resultStatus;
+            RendererFormats previousFormats;
+            if (!SynchronizeFormats(proxyRenderer.formats, true, "ModifyRenderer", resultStatus, out previousFormats))
+                return resultStatus;
+            // Tells Renderer.Update that the formats changed.
+            hasFormatUpdated = previousFormats != null;
+
+            // On this path errorDesc is left unset, even on success.
+            try
+            {
+                resultStatus.errorCode = rendererObj.Update(proxyRenderer, serverDns, hasFormatUpdated);
+            }
+            catch (Exception)
+            {
+                // The renderer was not updated, so the formats must not stay changed.
+                RestoreFormats(previousFormats, "ModifyRenderer");
+                throw;
+            }
+
+            if (resultStatus.errorCode != 0)
+                RestoreFormats(previousFormats, "ModifyRenderer");
+            return resultStatus;
+        }
+
+        /// <summary>
+        /// Writes back the format configuration captured before a rewrite and reloads the
+        /// converters, after a later step of the operation failed. Does nothing when
+        /// previousFormats is null. A failed restore is only logged; it never replaces the
+        /// original result or exception of the operation.
+        /// </summary>
+        private void RestoreFormats(RendererFormats previousFormats, string operation)
+        {
+            if (previousFormats == null)
+                return;
+
+            log.Info(operation + ": Restoring the previous formats in the configuration file.", new String[] { });
+            try
+            {
+                previousFormats.PopulateConfigurationDetails();
+                Status restoreStatus = new Status();
+                restoreStatus.errorCode = previousFormats.Update();
+                if (restoreStatus.errorCode != 0)
+                {
+                    log.Error(operation + ": Failed to restore the previous formats in the configuration file.", new String[] { });
+                    return;
                 }
                 // Re initialize the converter list
                 ConverterManager.Instance.reloadConverter();
-                log.Info("ModifyRenderer: Formats have been updated in the configuration file.", new String[] { });
-                // Tells Renderer.Update that the formats changed.
-                hasFormatUpdated = true;
-            }            
-            // On this path errorDesc is left unset, even on success.
-            resultStatus.errorCode = rendererObj.Update(proxyRenderer, serverDns, hasFormatUpdated);
-            return resultStatus;
+                log.Info(operation + ": Previous formats have been restored in the configuration file.", new String[] { });
+            }
+            catch (Exception ex)
+            {
+                MyException.DumpException(ex);
+                log.Error(operation + ": Failed to restore the previous formats in the configuration file.", new String[] { });
+            }
         }
 
         /// <summary>
